Mouse bindings cannot carry modifiers. A key press captured while Ctrl or Shift is held gets a prefix such as "Ctrl+F5", but a mouse button always comes out as its bare label, so "Ctrl+X1" or "Shift+RMB" can never be bound. Mouse buttons should be able to take the same modifier prefix, in the same order, as keys. The existing bare-label result must still be available for callers that want it.

Today FromWpf builds the prefix inline. It checks ModifierKeys.Shift, Control and Alt in that fixed order, adds "Shift+", "Ctrl+" and "Alt+" to a local string, and puts that string in front of the key name. FromMouse(MouseButton) takes no modifiers at all and only maps the button to "LMB", "RMB", "MMB", "X1", "X2" or the enum name. The view model already reads Keyboard.Modifiers for key presses. For mouse presses it passes only the button, so a held modifier is lost. Ctrl held with XButton1 gives "X1", exactly as an unmodified press does.

I don't want to copy the three HasFlag lines into the mouse path. If the two copies ever drifted, a key binding could read "Ctrl+Shift+..." while a mouse binding read "Shift+Ctrl+...", and the same combination would end up stored in two spellings. So I'm moving the prefix logic into a private Prefix(ModifierKeys) helper. FromWpf will call it, and so will a new FromMouse(MouseButton, ModifierKeys) overload. The ordering comment about Shift, Ctrl, Alt moves with the logic to the helper, because it describes the helper now. FromWpf keeps its early returns for modifier-only keys and empty names, and then returns Prefix(mods) + name. For every key and modifier combination it gives the same text as before. Ctrl+Shift with Key.D5 still gives "Shift+Ctrl+5".

I'm adding an overload rather than a modifiers parameter to the existing FromMouse. The view model calls FromMouse(button) with one argument, and that call should keep compiling and keep returning the bare label. With an overload the single-argument call still binds to the original method, and the new method simply puts the prefix in front of that method's result. Nothing already stored changes meaning. A mouse binding saved as "X1" still reads as "X1", and modified mouse bindings only appear once a caller asks for them. To actually offer them in the capture UI, the view model will probably have to switch its mouse path to pass Keyboard.Modifiers. That is a separate change in the caller.

Here are two examples. Right button with ModifierKeys.None gives "RMB" from both overloads. XButton1 with Control and Shift gives "X1" from the one-argument method, now as before, and "Shift+Ctrl+X1" from the new one, ordered the same way a key would be. ModifierKeys.Windows is not checked in the helper, just as it was never checked inline, so Windows alone yields no prefix. I'm noting that in the helper's comment so nobody reads the omission as an oversight. Mouse input has no modifier-only case, so the new overload needs no empty-string guard. An unknown button still falls back to its enum name, now with any prefix in front of it.

A test should pin down four things. FromWpf output is unchanged for a few modified keys. FromMouse(button, ModifierKeys.None) equals FromMouse(button). The prefix order for mouse buttons is Shift, Ctrl, Alt regardless of which flags are combined. A held Windows modifier adds nothing.

@@ -21,14 +21,16 @@
         if (IsModifierOnly(key)) return "";
         var name = Name(key);
         if (name.Length == 0) return "";
-        var prefix = "";
-        // Prefixes always come in Shift, Ctrl, Alt order, whatever the press order: Ctrl+Shift
-        // with Key.D5 gives "Shift+Ctrl+5".
-        if (mods.HasFlag(ModifierKeys.Shift)) prefix += "Shift+";
-        if (mods.HasFlag(ModifierKeys.Control)) prefix += "Ctrl+";
-        if (mods.HasFlag(ModifierKeys.Alt)) prefix += "Alt+";
-        return prefix + name;
+        return Prefix(mods) + name;
     }
+
+    /// <summary>
+    /// Mouse counterpart of FromWpf: the label from FromMouse(MouseButton) with the same modifier
+    /// prefix a key press gets, so Ctrl held with XButton1 gives "Ctrl+X1". With no modifiers
+    /// held the result is the bare label.
+    /// </summary>
+    public static string FromMouse(MouseButton button, ModifierKeys mods) =>
+        Prefix(mods) + FromMouse(button);
 
     /// <summary>
     /// The five named buttons get short labels, and any other value falls back to its enum name.
@@ -88,4 +90,16 @@
         Key.OemTilde => "Grave",
         _ => key.ToString()
     };
+
+    // Prefixes always come in Shift, Ctrl, Alt order, whatever the press order: Ctrl+Shift
+    // with Key.D5 gives "Shift+Ctrl+5". Keys and mouse buttons share this so both kinds of
+    // binding read alike. The Windows modifier is not part of any prefix.
+    private static string Prefix(ModifierKeys mods)
+    {
+        var prefix = "";
+        if (mods.HasFlag(ModifierKeys.Shift)) prefix += "Shift+";
+        if (mods.HasFlag(ModifierKeys.Control)) prefix += "Ctrl+";
+        if (mods.HasFlag(ModifierKeys.Alt)) prefix += "Alt+";
+        return prefix;
+    }
 }
